The ConsoleLog checks are one long test that leans on shared static state. If any assert fails partway, later steps never run, and `MinLevel` can stay at 1 for whatever runs next. The checks also have gaps:
- nothing shows that lines from one parallel task keep their order;
- nothing shows that a level-0 line is kept again once the level is lowered;
- only one worker line is checked;
- nothing shows that a window reopened after a close still receives new lines.

Please split the log checks into independent cases that each start from a clean log, and cover those gaps.

The log test today runs the whole life of `ConsoleLog` in one method. It starts by detaching the target and clearing the buffer, then buffers 800 lines from four parallel tasks. It attaches a `LogForm` and flushes, raises `MinLevel` to 1 for two writes, and lowers it again. After that it sends a line from a worker thread, closes the window, and reopens a fresh one. Each phase depends on the state the previous one left. A failed assert in an early phase hides every later one. A failure between `ConsoleLog.MinLevel = 1` and `ConsoleLog.MinLevel = 0` leaves the static level raised, and any later test that writes at level 0 then loses its lines.

I want each behaviour in its own fact, and every fact should start from the same known state. The opening of the current method already shows what that state is: `TargetForm` set to null, and `ClearBufferIfLogClosed` called once nothing is attached. I fold those two lines into a small `Reset` helper. It also sets `MinLevel` back to 0, which the current opening does not do and which is exactly the piece a failure can leak.

Attaching a window also repeats a fixed sequence in two places: new `LogForm(game)`, `Show`, assign `TargetForm`, and `FlushBuffer`. With four cases it would appear five times, so it becomes an `Attach` helper that returns the form. Reading `log.Controls["LogTextBox"].Text` is needed in most assertions, so a one-line `Text` helper keeps the asserts readable. The helpers are private to the test class. Nothing outside relies on them, and the existing method name `LogKeepsItsLevelsTextUntilAWindowTakesIt` stays for the buffering case.

I also considered keeping one method and wrapping it in try/finally to restore `MinLevel`. That fixes the leak, but later steps would still be hidden when an early one fails, and the method would keep growing with each new check. Separate facts in one xUnit class run one after another, not in parallel. Resetting the statics at the start of each is therefore enough, and it also covers a case where an earlier fact died before closing its window.

The buffering case keeps its steps. It writes "below" at level -1, writes four times 200 lines from `Parallel.For`, flushes with nothing attached, then attaches and checks that every line arrived and "below" did not. Today it only checks that each line is present somewhere. Under the current lines, text in which task 0's lines appear as "line 0:1." before "line 0:0." would pass. That would mean the buffer loses per-thread order, and that is worth catching. So for each task I take the ordinal index of "line t:i." for i from 0 to 199 and require the list to equal its own sorted copy.

The trailing period in the pattern matters here. "line 0:1." is not a substring of "line 0:10.", so each index found is the line meant. I use `StringComparison.Ordinal` so that culture rules cannot shift matches. Lines from different tasks may interleave in any way, because only the order within one task is asserted.

The level case attaches first and then writes "below" at -1. The current test only shows that level -1 is dropped while detached, and dropping should not depend on whether a window is there. It keeps the existing sequence: `MinLevel` 1, "per board" at level 1 kept, the plain `WriteLine("detail")` dropped, `MinLevel` back to 0, `WriteSplitter`. Then it adds one plain `WriteLine("back at level 0")`. Today nothing proves that lowering the level lets plain lines through again; a level that only ever rises would pass. I chose text that does not contain "detail", so the existing `DoesNotContain("detail")` check still means what it says.

For one example, take `MinLevel` 1. Under the current lines the log afterwards holds the 800 buffered lines, "per board" and the splitter and nothing more. Under the new case it must also hold "back at level 0". It must still hold neither "detail" nor "below".

The worker case sends two lines from two threads, started and joined one after the other. Each thread captures its own `name` from the foreach, so the texts are "from the first worker" and "from the second worker". Before any write on the window's thread, the box must not contain "worker". The attach flush ran right after `Reset`, so the box holds nothing else with that word. After `WriteLine("from the window's thread")`, the text must end with the three lines in that order. The existing single-line regex becomes a three-line one. This pins down that the buffer keeps every waiting worker line, probably first-in-first-out, and not only the last one. The comment above it changes to speak of lines in the plural.

The close case keeps its steps: close, check that `TargetForm` became null, write "while closed", clear, reopen, and expect an empty box. The current test stops there. An empty box would also result if the reopened window never received anything at all. So after the empty check it writes "after reopening" on the window's thread. It expects that text and still not "while closed". For the example, under the current lines the final box is "". Under the new lines it holds "after reopening", written directly because the write happens on the window's thread.

Every case now closes its window before the `GameForm` is disposed, as the last part already did. The close case keeps its explicit `Dispose`. The header comment at the top of the file describes `LogTests` as one sequence, so it gets reworded to name the four cases and the clean start.

Some ways the new checks could fail should still be kept in mind. The ordering check assumes the buffer is an ordered queue. If it is probably a concurrent queue, per-thread order holds. `StartTests` lives in another class and may run in parallel with these facts. If the game writes to `ConsoleLog` while starting, a stray line could in principle land in a box. That risk is the same as in the current test, and none of the new texts could be confused with game output. `StartTests` itself stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks a first start that reads the saved settings, and the ConsoleLog buffer with and without a
  * LogForm. StartTests saves width 10, level 2 and strictness 1, then looks at the window size, the
- * menu texts and the first board. LogTests writes while no window is attached, from parallel tasks
- * and from a worker thread, and across a closed window.
+ * menu texts and the first board. LogTests checks, each case from a detached and cleared log at
+ * MinLevel 0, lines buffered from parallel tasks, the level filter with a window attached, lines
+ * from worker threads, and a window closed and reopened.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,12 +42,30 @@
 
 	public class LogTests
 	{
+		// Every case starts detached, cleared and at MinLevel 0, so that earlier tests and failed
+		// asserts leave nothing behind.
+		private static void Reset()
+		{
+			ConsoleLog.TargetForm = null;
+			ConsoleLog.MinLevel = 0;
+			ConsoleLog.ClearBufferIfLogClosed();
+		}
+
+		private static LogForm Attach(GameForm game)
+		{
+			var log = new LogForm(game);
+			log.Show();
+			ConsoleLog.TargetForm = log;
+			ConsoleLog.FlushBuffer();
+			return log;
+		}
+
+		private static string Text(LogForm log) => log.Controls["LogTextBox"].Text;
+
 		[Fact]
 		public void LogKeepsItsLevelsTextUntilAWindowTakesIt()
 		{
-			// Starts detached and cleared, so that earlier tests leave nothing in the buffer.
-			ConsoleLog.TargetForm = null;
-			ConsoleLog.ClearBufferIfLogClosed();
+			Reset();
 			// Level -1 is below MinLevel 0 and is dropped.
 			ConsoleLog.Write("below", -1);
 			Parallel.For(0, 4, t =>
@@ -58,45 +77,90 @@
 
 			using (var game = new GameForm())
 			{
-				var log = new LogForm(game);
-				log.Show();
-				ConsoleLog.TargetForm = log;
-				ConsoleLog.FlushBuffer();
-				var text = log.Controls["LogTextBox"].Text;
+				var log = Attach(game);
+				var text = Text(log);
 				Assert.DoesNotContain("below", text);
 				Assert.All(Enumerable.Range(0, 800), n => Assert.Contains($"line {n / 200}:{n % 200}.", text));
+				// Lines from one task keep their order, however the tasks interleave.
+				foreach (var t in Enumerable.Range(0, 4))
+				{
+					var positions = Enumerable.Range(0, 200)
+						.Select(i => text.IndexOf($"line {t}:{i}.", System.StringComparison.Ordinal))
+						.ToList();
+					Assert.Equal(positions.OrderBy(p => p), positions);
+				}
+				log.Close();
+			}
+		}
 
+		[Fact]
+		public void MinLevelDropsLowerWritesWhileAWindowIsAttached()
+		{
+			Reset();
+			using (var game = new GameForm())
+			{
+				var log = Attach(game);
+				// Level -1 stays below MinLevel 0 with a window attached too.
+				ConsoleLog.Write("below", -1);
 				ConsoleLog.MinLevel = 1;
 				ConsoleLog.Write("per board", 1);
 				ConsoleLog.WriteLine("detail");
 				ConsoleLog.MinLevel = 0;
 				ConsoleLog.WriteSplitter();
-				text = log.Controls["LogTextBox"].Text;
+				// Back at MinLevel 0, a plain WriteLine is kept again.
+				ConsoleLog.WriteLine("back at level 0");
+				var text = Text(log);
 				Assert.Contains("per board", text);
 				// With MinLevel at 1, the line written at level 1 is kept and the plain WriteLine
 				// is not.
 				Assert.DoesNotContain("detail", text);
+				Assert.DoesNotContain("below", text);
+				Assert.Contains("back at level 0", text);
+				log.Close();
+			}
+		}
 
-				var worker = new System.Threading.Thread(() => ConsoleLog.WriteLine("from a worker"));
-				worker.Start();
-				worker.Join();
-				// A worker thread's line waits in the buffer until a write on the window's thread,
-				// which then shows both lines in order.
-				Assert.DoesNotContain("from a worker", log.Controls["LogTextBox"].Text);
+		[Fact]
+		public void WorkerLinesWaitForAWriteOnTheWindowsThread()
+		{
+			Reset();
+			using (var game = new GameForm())
+			{
+				var log = Attach(game);
+				foreach (var name in new[] { "first", "second" })
+				{
+					var worker = new System.Threading.Thread(() => ConsoleLog.WriteLine($"from the {name} worker"));
+					worker.Start();
+					worker.Join();
+				}
+				// Worker threads' lines wait in the buffer until a write on the window's thread,
+				// which then shows them all in the order they were written.
+				Assert.DoesNotContain("worker", Text(log));
 				ConsoleLog.WriteLine("from the window's thread");
-				Assert.Matches(@"from a worker\s+from the window's thread\s*$", log.Controls["LogTextBox"].Text);
+				Assert.Matches(@"from the first worker\s+from the second worker\s+from the window's thread\s*$", Text(log));
+				log.Close();
+			}
+		}
 
+		[Fact]
+		public void ClosingTheWindowDetachesAndClearsWhatWasWrittenMeanwhile()
+		{
+			Reset();
+			using (var game = new GameForm())
+			{
+				var log = Attach(game);
 				log.Close();
 				Assert.Null(ConsoleLog.TargetForm);
 				ConsoleLog.WriteLine("while closed");
 				// Lines written while the window was closed are cleared, so the new window starts
 				// empty.
 				ConsoleLog.ClearBufferIfLogClosed();
-				log = new LogForm(game);
-				log.Show();
-				ConsoleLog.TargetForm = log;
-				ConsoleLog.FlushBuffer();
-				Assert.Equal(string.Empty, log.Controls["LogTextBox"].Text);
+				log = Attach(game);
+				Assert.Equal(string.Empty, Text(log));
+				// Lines written after reopening still reach the new window.
+				ConsoleLog.WriteLine("after reopening");
+				Assert.Contains("after reopening", Text(log));
+				Assert.DoesNotContain("while closed", Text(log));
 				log.Close();
 				log.Dispose();
 			}
